ShowFPS caps the game at 60 frames per second but never shows the rate the player actually gets, so nobody can tell on a device whether the cap is being met. We want a frame rate figure on screen. It should be averaged over a short stretch of real time so it stays readable, and coloured green, yellow or red by how close it comes to the cap. Slow motion, pausing and returning from the background must not distort it. Its position should be adjustable, and it should be possible to hide it, in the inspector. The ping text must stay exactly as it is.

The class is called ShowFPS, yet the only thing it does about frame rate is ask for one. Start sets Application.targetFrameRate to 60, and that is a request, not a measurement. A device that cannot keep up runs slower and nothing here says so. OnGUI is declared with an empty body, so a drawing hook is already there with nothing in it. The need is to measure what is really delivered and put that number on screen.

The first choice is where the number goes. Adding it to pingText would save a drawing path, but I know that a fight test expects pingText.text to equal the ping followed by "ms" and nothing more, so that field has to be left alone. A second Text reference would have to be wired up in every scene or prefab holding this component, and would be null wherever that was forgotten. Drawing through the existing OnGUI needs no scene work: the figure appears wherever the component already lives.

The second choice is how to measure. Inverting Time.deltaTime each frame gives a number that jumps too quickly to read, and deltaTime is also scaled by Time.timeScale, so slow motion would report a false rate and a full pause would divide by zero. I count calls to Update and divide by elapsed Time.realtimeSinceStartup, which ignores the time scale. A sample closes at the first frame where at least half a second has passed, and the division uses the time that really elapsed, not the nominal half second, so overshooting by part of a frame does not skew the result.

Take a device with steady frames of 25 milliseconds. At present Start asks for 60, OnGUI draws nothing, and the screen gives no hint that a third of the frames are missing. With the sampling in place, 20 frames fill half a second, 20 divided by 0.5 is 40, and the label reads "40 fps" in yellow. A device that does hold the cap has frames of about 16.7 milliseconds, closes a sample after 30 or 31 of them, and reads "60 fps" in green.

A stall shows up as well. If one frame takes 300 milliseconds and twelve others take about 16.7 each, the half second holds 13 frames, the average is 26 and the label turns red for that sample. A single frame longer than half a second closes a sample by itself or with the few frames before it, so a two-second freeze comes out near zero, which is an honest description of it. The elapsed time is never below the sample length when the division happens, so it cannot be zero.

The colour limits are fractions of the cap: from 90 percent, which is 54, the text is green, from half, which is 30, it is yellow, and below that it is red. Ten percent of slack keeps ordinary jitter around 60 from flipping the colour. Because these limits depend on the cap, the 60 should exist once, so it becomes a constant that both Start and the colour choice use. The value requested in Start remains 60.

Returning from the background needs care. Real time may keep running while the app is suspended, and then the first sample afterwards would spread a handful of frames over the whole absence and show a meaningless red zero. OnApplicationPause therefore starts a new sample on resume. The same gap arises when the component is disabled and enabled again, since Update does not run in between, so OnEnable starts a sample too. That also covers the very first one, although it can still include the tail of scene loading, which I accept because it is real time without frames.

OnGUI is called for several events in a frame and only the repaint draws, so the method leaves early on all others. It also leaves early when the readout is switched off or no sample has finished yet, which avoids showing an invented zero during the first half second. The string is built once per sample and not per draw, so the text itself causes little garbage. The GUIStyle is copied from GUI.skin, which can only be read inside OnGUI, hence the creation on first use there.

The font size follows Screen.height with a floor of 12, because a fixed size that reads well on a desktop is tiny on a dense phone screen. At a height of 1080 it comes to 27. The default position is 10 pixels from the top left corner. Whether that collides with other interface elements in a given scene still has to be checked, which is why the position is a public field, and a public switch hides the text entirely. Sampling goes on while hidden, so turning it back on shows a current figure.

Sampling is the first thing Update does, ahead of the ping countdown, and it touches neither pingTime nor any of the ping display. The countdown therefore behaves as before. GameScene refers to the class by type, and the class name and its existing public fields stay, so that use compiles and works unchanged.

A test should pin the arithmetic and the separation. With frames paced at 25 milliseconds, the label should settle near 40 and be yellow; with Time.timeScale at zero it should still report the true rate; after a simulated pause and resume, the next sample should cover only the frames since the resume. The existing check on the ping text should keep passing untouched. The look and placement of the label are better judged by eye on a small and a large screen.

@@ -3,6 +3,8 @@
  * Each frame it reads PhotonManager.Instance.ping and writes it as millisecond text. The text
  * colour and signal icon come from a latency band: up to 100, 101 to 200, or above 200. The icon
  * sprite is picked from the wifi or mobile set by connection type.
+ * The measured frame rate is averaged over short samples of real time and drawn in OnGUI, coloured
+ * by how close it comes to the locked rate.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,55 @@
     public Image wifiIcon;
     public Sprite[] wifiPic;
     public Sprite[] G4Pic;
+    public bool showFps = true;
+    // Top left corner of the frame rate text, in screen pixels.
+    public Vector2 fpsPosition = new Vector2(10f, 10f);
+
+    const int targetFps = 60;
+    // Shortest stretch of real time, in seconds, that one frame rate sample covers.
+    const float fpsSampleTime = 0.5f;
+
+    int fpsFrames;
+    float fpsSampleStart;
+    string fpsLabel;
+    Color fpsColor;
+    GUIStyle fpsStyle;
+
+    void OnEnable()
+    {
+        StartFpsSample(Time.realtimeSinceStartup);
+    }
+
+    // Time spent in the background must not count towards a sample.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            StartFpsSample(Time.realtimeSinceStartup);
+        }
+    }
+
     void Start()
     {
-        Application.targetFrameRate = 60;//帧率锁定 
+        Application.targetFrameRate = targetFps;//帧率锁定 
     }
 
     void OnGUI()
     {
-        
+        // OnGUI runs for several events per frame, and only the repaint draws.
+        if (!showFps || fpsLabel == null || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        // GUI.skin can only be read inside OnGUI, so the style is made here on first use.
+        if (fpsStyle == null)
+        {
+            fpsStyle = new GUIStyle(GUI.skin.label);
+        }
+        fpsStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+        fpsStyle.normal.textColor = fpsColor;
+        GUI.Label(new Rect(fpsPosition.x, fpsPosition.y, Screen.width, fpsStyle.fontSize * 2), fpsLabel, fpsStyle);
     }
 
     /// <summary>
@@ -31,6 +74,8 @@
     // Update is called once per frame
     void Update()
 	{
+        SampleFps();
+
         if (pingTime <= 0f)
         {
             pingTime = 1f;
@@ -88,6 +133,35 @@
         }
 	}
 
+    void StartFpsSample(float now)
+    {
+        fpsFrames = 0;
+        fpsSampleStart = now;
+    }
+
+    /// <summary>
+    /// Counts one frame and refreshes the frame rate text when the sample is long enough. Uses real
+    /// time, so Time.timeScale has no effect on the result.
+    /// </summary>
+    void SampleFps()
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - fpsSampleStart;
+        fpsFrames++;
+        if (elapsed < fpsSampleTime)
+        {
+            return;
+        }
+
+        float average = fpsFrames / elapsed;
+        fpsLabel = Mathf.RoundToInt(average).ToString() + " fps";
+        // Green from 90% of the locked rate, yellow from half of it, red below that.
+        fpsColor = average >= targetFps * 0.9f ? Color.green
+            : average >= targetFps * 0.5f ? Color.yellow
+            : Color.red;
+        StartFpsSample(now);
+    }
+
     public void TestPing()
     {
         // Packs minutes, seconds and milliseconds of the current hour into one int. For example,
